The multiboard minigame popup can only be built while the current mission index points at an existing mission. Once every mission is finished and the index has moved past the end of the list, filling the dashboard fails with an index error, so the player cannot open the popup to look at the finished event. In that state the popup should open and show the last mission as the final round, with a full progress bar and the last-mission rewards layout. If there is no mission to show at all, because the list is empty or the index is negative, callers should get the usual empty result and an error should be logged. Events still in progress must look as they do now.

The dashboard setup rests on one assumption, and the comment above it says so: CurrentMissionIndex must be a valid index into Missions. The rewards call reads _context.Missions[_context.CurrentMissionIndex].DashboardRewards directly, and nothing around it looks at the index first. That holds while the player is working through the rounds. It stops holding when the index has advanced beyond the last mission, which is the natural value for a counter once everything is done.

Take five missions and an index of 5. The present lines ask for the element at position 5, where the last one is at 4, so the lookup throws. Even if the lookup somehow succeeded, the round progress would be set from CurrentMissionIndex + 1 and Missions.Count, which gives round 6 of 5. So there are two faults in one state: a hard failure on the rewards, and a nonsensical round number waiting behind it.

Whether the context really reaches that value still has to be checked where it is updated, but a finished event probably either keeps the last index or steps one past it. Supporting the second form costs little and leaves the first alone. The file's opening comment also promises that a failed step hands back a default-constructed OperationResult, and an index exception does not fit that promise.

The simplest idea would be to clamp the index inside the rewards lookup. I reject that, because the index feeds more than the rewards. The round number, the event rewards container and the condition on the event rewards task all describe the same mission, and a clamp in one spot would leave them disagreeing. I want one decision about which mission is on display, and every dashboard step should read from it.

So I introduce a small private struct, DisplayedMission, and a TryGetDisplayedMission method that fills it. It carries the index to look up, the number of missions, whether the round counts as the last one, and whether all missions are completed. The 1-based round number is derived from the index in one property. A bare clamped integer would not be enough, because the progress bar needs to know that the index was past the end, and after clamping that fact is gone.

For index 5 of 5 the new lines give a displayed index of 4, so the rewards are those of the fifth mission and the round reads 5 of 5. An index of 7 gives the same picture, since anything above the last index counts as completed. I do not treat a larger overshoot as corrupt data: the sensible thing to show is identical, and refusing to open the popup would help nobody.

The last-mission flag needs care. Today the container state takes _context.IsLastMission, and the event rewards task takes its negation as the condition. With an index past the end, that property may well be false, because the current index no longer matches the last mission. The dashboard would then show the final round in the layout of an earlier one. I therefore treat a completed event as being on its last mission, and fall back to the context's own value in every other case.

The progress bar is the other value that could contradict the round. With all missions finished, CurrentProgressBarValue may already be reset or belong to nothing in particular. A final round shown with an empty bar would look unfinished. In the completed state I pass MaxProgressBarValue as the current value, with the same minimum and maximum as before. If those were 0 and 100, the bar would be set to 100 within 0 to 100. Lap progress and the header do not depend on the mission index, so they keep reading the context directly.

An event in progress must not change. For index 0 of 5 with IsLastMission false, the displayed index is 0, the round is 1 of 5, the container state is false and the event rewards are set up. For index 4 of 5 with IsLastMission true, the round is 5 of 5, the container state is true and the event rewards task is skipped. In both cases the bar receives CurrentProgressBarValue. Those are the results the present lines give too.

There are inputs for which no mission can be shown: an empty list, or a negative index. Clamping cannot rescue the empty list, and a negative index is not a state a finished event would produce, so guessing the first mission would hide a real data problem. Both make TryGetDisplayedMission return false. The caller then gets the same empty OperationResult it already has to handle for a failed build, instead of an exception.

I make that check at the start of BuildAsync, because loading a popup, a board and a meeple only to throw them away is wasteful. That is also where I log the error, so the message names the actual cause. I resolve the mission again just before the dashboard flow. The context is shared and loading is asynchronous, so it may have moved on in the meantime, and carrying the early answer forward could show a stale round. If the second attempt fails, the minigame view already exists and has to be disposed before returning.

Resolving once right before the flow has a small side benefit. The container state and the round number are read inside lambdas, potentially after the round rewards task has finished, while the event rewards condition is evaluated when the flow is assembled. With a single DisplayedMission, the round, the layout and the condition cannot drift apart during the flow.

Nothing about how the builder is obtained has to change. MultiboardModule registers it against IMultiboardMinigameViewBuilder by type, so I keep the constructor parameters and the BuildAsync signature as they are. The comments do need mending, since the requirement for a valid index no longer holds and the description of the dashboard values needs its exception. That comment also mentions MultiboardSetUpDashboardCommand; whether it copes with an index past the end is a separate thing to check, because it would matter if the dashboard is refreshed while the finished popup is open.

Tests should pin the boundary on both sides with a five-mission context: index 4 keeps the context's own progress value, while index 5 uses the fifth mission's rewards, shows 5 of 5, sets the container state to true, skips the event rewards and fills the bar. The completed case should have IsLastMission false in the fake context, or the override would go untested. An empty list and an index of -1 should each give an empty result without any view being requested. One more case should empty the list while the views load and check that the minigame view is disposed.

@@ -6,6 +6,10 @@
  * side missions and dashboard. Each failed step or cancellation disposes the views this builder
  * already holds and returns a default-constructed OperationResult, so callers get no view to clean
  * up.
+ *
+ * When all missions are finished, the current mission index can point past the end of the missions
+ * list. The popup is still built then, and its dashboard shows the last mission as completed. With
+ * no mission to show at all, the build ends like any other failed step.
  */
 using System;
 using System.Threading;
@@ -59,6 +63,13 @@
 
         public async Task<IOperationResult<IMultiboardMinigameView>> BuildAsync(CancellationToken token)
         {
+            // Without a mission the dashboard cannot be filled, so no view is loaded at all.
+            if (!TryGetDisplayedMission(out _))
+            {
+                Log.Error("Failed to build dice minigame view: there is no mission to show");
+                return new OperationResult<IMultiboardMinigameView>();
+            }
+
             // The three creations go to CreateAllOrDisposeAsync as one group. Its Result is
             // deconstructed below in the same order as these lambdas: minigame, board, meeple.
             var createViewsOperation = await TransactionsFacade.CreateAllOrDisposeAsync(
@@ -142,24 +153,36 @@
                 return new OperationResult<IMultiboardMinigameView>();
             }
             
-            // Fills the dashboard with the same context values that
-            // MultiboardSetUpDashboardCommand uses. The round number is 1-based: index 0 of 5
-            // missions shows 1 of 5. CurrentMissionIndex must be a valid index into Missions. The
-            // event-rewards task is given !IsLastMission as its second argument.
+            // The shared context may have changed while the views were loading, so the mission is
+            // resolved again here. All dashboard steps below use this one answer.
+            if (!TryGetDisplayedMission(out DisplayedMission displayedMission))
+            {
+                minigameView.Dispose();
+                return new OperationResult<IMultiboardMinigameView>();
+            }
+
+            // While a mission is in progress, this fills the dashboard with the same context values
+            // that MultiboardSetUpDashboardCommand uses. The round number is 1-based: index 0 of 5
+            // missions shows 1 of 5. When all missions are completed, the last one is shown with a
+            // full progress bar: index 5 of 5 missions shows 5 of 5. The event-rewards task is given
+            // !IsLast as its second argument.
             await new Flow(token, "Set up multiboard minigame view flow")
 
                 .WithTask(() => _setupRewardsComponentCommand.ExecuteAsync(minigameView.Dashboard.RoundRewardsComponent, 
-                        _context.Missions[_context.CurrentMissionIndex].DashboardRewards,
+                        _context.Missions[displayedMission.Index].DashboardRewards,
                         token))
-                .WithVoid(() => minigameView.Dashboard.SetEventRewardsContainerState(_context.IsLastMission))
-                .WithVoid(() => minigameView.Dashboard.SetRoundProgress(_context.CurrentMissionIndex + 1, _context.Missions.Count))
+                .WithVoid(() => minigameView.Dashboard.SetEventRewardsContainerState(displayedMission.IsLast))
+                .WithVoid(() => minigameView.Dashboard.SetRoundProgress(displayedMission.RoundNumber, displayedMission.MissionsCount))
                 .WithVoid(() => minigameView.Dashboard.SetLapsProgress(_context.CurrentLap, _context.TotalLaps))
-                .WithVoid(() => minigameView.Dashboard.SetMissionProgress(_context.CurrentProgressBarValue, _context.MinProgressBarValue, _context.MaxProgressBarValue))
+                .WithVoid(() => minigameView.Dashboard.SetMissionProgress(
+                    displayedMission.IsCompleted ? _context.MaxProgressBarValue : _context.CurrentProgressBarValue,
+                    _context.MinProgressBarValue,
+                    _context.MaxProgressBarValue))
                 .WithVoid(() => minigameView.Dashboard.SetHeader(_context.TotalLaps))
                 .WithTask(() => _setupRewardsComponentCommand.ExecuteAsync(minigameView.Dashboard.EventRewardsComponent, 
                         _context.EventRewards,
                         token), 
-                    !_context.IsLastMission)
+                    !displayedMission.IsLast)
                 
                 .Run();
             
@@ -173,5 +196,52 @@
             // Returns the factory's original result rather than a new one.
             return createMinigameViewOperation;
         }
+
+        /// <summary>
+        /// Picks the mission the dashboard shows. An index past the end of the list means that all
+        /// missions are completed, and the last one is shown. Returns false when there is no
+        /// mission to show: the list is empty or the index is negative.
+        /// </summary>
+        private bool TryGetDisplayedMission(out DisplayedMission displayedMission)
+        {
+            int currentIndex = _context.CurrentMissionIndex;
+            int missionsCount = _context.Missions.Count;
+
+            if (missionsCount == 0 || currentIndex < 0)
+            {
+                displayedMission = default(DisplayedMission);
+                return false;
+            }
+
+            int lastIndex = missionsCount - 1;
+            bool isCompleted = currentIndex > lastIndex;
+
+            // A completed event shows the last mission, so it also takes the last-mission layout,
+            // whatever the context says about the index past the end.
+            displayedMission = new DisplayedMission(
+                isCompleted ? lastIndex : currentIndex,
+                missionsCount,
+                isCompleted || _context.IsLastMission,
+                isCompleted);
+            return true;
+        }
+
+        private struct DisplayedMission
+        {
+            public int Index { get; }
+            public int MissionsCount { get; }
+            public bool IsLast { get; }
+            public bool IsCompleted { get; }
+
+            public int RoundNumber => Index + 1;
+
+            public DisplayedMission(int index, int missionsCount, bool isLast, bool isCompleted)
+            {
+                Index = index;
+                MissionsCount = missionsCount;
+                IsLast = isLast;
+                IsCompleted = isCompleted;
+            }
+        }
     }
 }
